Settings can be read and written, but a single setting cannot be deleted, and there is no way to ask whether one is stored at all. The getters return the default both when a key is missing and when the stored value happens to equal that default. A caller that wants to return to the "never set" state has to write some guessed value instead. Please add a way to check whether a setting exists and a way to remove one setting. Both should follow the existing pattern: two forms each, failures logged rather than thrown, and changes committed at once.

Every getter in the accessor goes through the same shape. It gets the preferences with `FileCreationMode.Private`, calls the typed `Get*` with the caller's default, and returns that default if anything throws. A caller sees only a value. When `GetValueInt("CacheCleanupInterval", 10000)` returns 10000, that could mean the key is absent, that 10000 was stored earlier, or that the read failed. The comment in `GetValueInt` already admits the last case. The first two are also indistinguishable today, and that gap is what I want to close.

The write side has the matching hole. The setters can only put a value. Nothing can take a key away again, so once `SetValue("PersistantCacheDataLifeSpan", value.Ticks)` has stored a long, the only ways back to the −1 default are to store −1 explicitly or to store a value of another type that makes the read fall back. That couples callers to the default they happen to pass on read. A key written with the wrong type has the same problem: a value saved through the string overload makes `GetValueInt` fall back to its default on every read. Overwriting with the right type repairs it, but nothing restores the clean "absent" state.

I'll add two operations, each in the file's usual pair of forms. `HasValue(activity, name)` gets the preferences the same way the getters do and returns `settings.Contains(name)`. It calls `Initialize()` first like every other read, logs exceptions, and returns false on any failure. `RemoveValue(activity, name)` mirrors the setters exactly. It uses `FileCreationMode.Append`, then `Edit()`, `Remove(name)` and `Commit()` inside the same try/catch with `Logger.LogException`. The short forms forward `CurrentActivity`, the same as the existing short getters and setters.

One alternative would be a sentinel default: call the getter with a value nobody would store and compare. That fails in general, because for bools and for strings like the empty `"UserId"` default every possible value is legitimate. Another would be a clear-everything helper. That is far too blunt, because the same preferences file holds unrelated state such as the device `"key"` and `"version"`, and wiping those would be surprising. A per-key check and a per-key removal are the smallest operations that fill the gap. `Contains` does not care about type, so one `HasValue` covers ints, longs, floats, bools and strings. I don't need one per type.

Edge cases follow the existing rules. With `CurrentActivity` null, the short forms throw inside the try, so `HasValue` logs and returns false and `RemoveValue` logs and does nothing. That matches how the field's comment describes the getters and setters. Removing a key that is not present is harmless, since the editor just records the removal and commits. `Commit()` is synchronous, as in the setters, so the key is gone before `RemoveValue` returns and an immediate `HasValue` call sees false. A null `settings` in `HasValue` falls through to `return false`, which fits the getters returning their default in the same situation.

No existing member changes. The current getters and setters keep their signatures, defaults and behaviour, so the current uses of `GetValueInt`, `GetValueIntLong`, `SetValue` and the caches compile and behave as before. The header comment describes the class as reading and writing, with getters and setters in two forms, so I'll extend it to name the two new operations and their failure behaviour. `Initialize`'s doc still holds, because `HasValue` is a read and calls it while `RemoveValue` is a write and does not.

Two examples. Take `"CacheCleanupInterval"` stored as 10000. Today `GetValueInt` returns 10000, and the same call on a fresh install also returns 10000. After the change, `HasValue("CacheCleanupInterval")` returns true in the first case and false in the second. Now take `"PersistantCacheDataLifeSpan"` holding some ticks value. Today there is no way to make `GetValueIntLong(..., -1)` return −1 again without writing −1 or a value of another type. After `RemoveValue("PersistantCacheDataLifeSpan")` it returns −1 because the key is missing, and `HasValue` reports false.

A test should store one value of each type and check that `HasValue` is true for all of them. It should then remove one and check that `HasValue` becomes false and the matching getter returns its default. It should confirm that removing an absent key neither throws nor affects other keys. Finally it should pin down that with `CurrentActivity` null, `HasValue` returns false and `RemoveValue` leaves stored values untouched.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes app settings in the Android SharedPreferences file named by
- * AppConstants.SharedPreferencesKey. Each getter and setter comes in two forms: one takes an
- * Activity, and the other forwards CurrentActivity, which must be set before those calls. Getters
- * return the given default when the key is missing or anything throws. Setters write one value and
- * commit it at once, and they log failures instead of throwing. Initialize runs before every read
- * and is empty.
+ * Reads, writes and removes app settings in the Android SharedPreferences file named by
+ * AppConstants.SharedPreferencesKey. Each getter, setter, HasValue and RemoveValue comes in two
+ * forms: one takes an Activity, and the other forwards CurrentActivity, which must be set before
+ * those calls. Getters return the given default when the key is missing or anything throws.
+ * Setters write one value and commit it at once, and they log failures instead of throwing.
+ * HasValue tells whether a key is stored with any type and returns false when anything throws.
+ * RemoveValue deletes one key and commits at once, logging failures the same way. Initialize runs
+ * before every read and is empty.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,10 @@
 		{
 			return GetValueFloat(CurrentActivity, valueName, defaultValueIn);
 		}
+		public static bool HasValue(string valueName)
+		{
+			return HasValue(CurrentActivity, valueName);
+		}
 
 		/// <summary>
 		/// A missing key gives defaultValueIn. A key stored with another type makes GetInt throw
@@ -188,6 +194,29 @@
 			return defaultValueIn;
 		}
 
+		/// <summary>
+		/// True when the key is stored with any type, so a caller can tell a missing key from a
+		/// stored value that equals the default. Returns false when anything throws.
+		/// </summary>
+		public static bool HasValue(Activity activity, string valueName)
+		{
+			Initialize();
+
+			try
+			{
+				ISharedPreferences settings = activity.GetSharedPreferences(AppConstants.SharedPreferencesKey, FileCreationMode.Private);
+				if (settings != null)
+				{
+					return settings.Contains(valueName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+			return false;
+		}
+
 		//seter functions store the value in SharedPreferences
 		public static void SetValue(string name, string value)
 		{
@@ -305,6 +334,30 @@
 			}
 		}
 		
+		public static void RemoveValue(string name)
+		{
+			RemoveValue(CurrentActivity, name);
+		}
+
+		/// <summary>
+		/// Deletes the key whatever type it was stored with, so getters return their default
+		/// again. Removing a missing key is not an error.
+		/// </summary>
+		public static void RemoveValue(Activity activity, string name)
+		{
+			try
+			{
+				ISharedPreferences settings = activity.GetSharedPreferences(AppConstants.SharedPreferencesKey, FileCreationMode.Append);
+				ISharedPreferencesEditor editor = settings.Edit();
+				editor.Remove(name);
+				editor.Commit();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+
 		private static void Store()
 		{
 		}
